The backup popup gives no hint of how many backups exist. When the Dialog/Backup folder is empty or missing, the list is blank, yet the load button still looks active. Tapping it only brings up the "no backup selected" alert, which misleads when there is nothing to select at all.

The popup title should show how many backups are stored. The load button should be usable only when at least one backup exists. Both must stay correct after a backup is saved or deleted while the popup is open.

Today `Show` sets the title once to the `lblBackup` string and never touches it again. The three buttons are local variables inside `Show`. `calcolaListaBackup` is the only place that learns how many `.dlgb` files exist. It collects their names into `nomi`, builds a fresh `BackupAdapter` from them, and then discards the count. Nothing in the popup ever uses that number. The `carica` click handler lumps "no selection" and "no list" together with its `adapter == null || adapter.selection < 0` guard. An empty folder lands in the same branch as an unselected row, so the user gets `alertMsgBackupNotSelected` even when there is nothing to pick.

`calcolaListaBackup` is the right point to hook the new behaviour. It runs once from `Show` after the views are found. The save task calls it after writing a new backup, and the adapter calls it after deleting one. So one update at the end of that method covers opening the popup, saving and deleting. Updating the title and button from the click handlers instead would duplicate the logic and still miss deletions, which happen inside the adapter.

To reach the title and the load button from `calcolaListaBackup`, both need to live beyond `Show`. I keep them in two new fields, `titolo` and `btnCarica`. In `Show`, the local `titleTV` becomes the field, since it is only used in those three lines. The local `carica` stays as it is so its click wiring and font setup are unchanged, and I simply store it in the field too. A small private `aggiornaIntestazione(int)` then writes the title and sets the button state.

The title format keeps the existing `lblBackup` text untouched and appends the count in parentheses only when the count is positive. An empty list shows exactly the title it shows today, and no new string resource is needed. For the button I set `Enabled` and also lower `Alpha` to 0.5. The buttons get custom fonts through `DialogUtils`, and they probably have styled backgrounds that may not grey out on their own when disabled. Without the alpha change the user could see no difference.

The call to `aggiornaIntestazione` sits inside the existing `if (listaBackup != null)` block, after the adapter is assigned. That block only runs once `Show` has looked up the views, and `titolo` and `btnCarica` are assigned in `Show` before `calcolaListaBackup` is called there. So the fields are never null at that point, and I add no extra checks. If the method were ever called before `Show`, the block is skipped as it is now, and nothing about the title is touched.

I leave the guard in the `carica` handler in place. It still protects against a non-empty list with no row chosen. A disabled button simply never reaches it for the empty case. The class header comment describes what `calcolaListaBackup` does, so I extend it to say that the method now also refreshes the count and the load button.

Take a folder holding `b1.dlgb` and `b2.dlgb`. Today the title reads the plain `lblBackup` text and the load button is active. With the change, the title reads that text followed by " (2)", and the button stays active. Now take a missing or empty `Dialog/Backup`. Today `nomi` is empty, the list is blank, the button looks active, and tapping it shows the not-selected alert. With the change, the title is the plain label and the button is disabled at half opacity. After the user taps `salva`, the save task reruns `calcolaListaBackup`, so the title gains " (1)" and the button comes back. Deleting that last backup from the adapter reverses both.

A test should pin down three things. The title text should equal the label plus " (n)" for n files, and the bare label for zero. `btnCarica.Enabled` should follow whether n is greater than zero. Both should be refreshed after another `calcolaListaBackup` call with a changed folder.

@@ -2,7 +2,8 @@
  * Lists the .dlgb backups found in Dialog/Backup on external storage, newest first, and lets the
  * user save a new backup, restore the selected one or close the popup. Saving and restoring run as
  * separate tasks. The save task is handed this popup, and the public calcolaListaBackup rereads
- * the folder into a new adapter.
+ * the folder into a new adapter, shows the number of backups in the title and enables the load
+ * button only while at least one backup exists.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
 		ListView listaBackup;
 		BackupAdapter adapter;
 		string cartellaBackup;
+		TextView titolo;
+		Button btnCarica;
 
 		public BackupPopup(Activity parent) : base(parent)
 		{
@@ -43,13 +46,14 @@
 			builder.SetView(popupLayout);
 			popup = builder.Create();
 
-			TextView titleTV = popupLayout.FindViewById<TextView>(Resource.Id.title);
-			titleTV.Text = parent.Resources.GetString(Resource.String.lblBackup);
-			DialogUtils.InitializeHeadFont(titleTV, DialogUtils.dm.WidthPixels * 2);
+			titolo = popupLayout.FindViewById<TextView>(Resource.Id.title);
+			titolo.Text = parent.Resources.GetString(Resource.String.lblBackup);
+			DialogUtils.InitializeHeadFont(titolo, DialogUtils.dm.WidthPixels * 2);
 
 			listaBackup = popupLayout.FindViewById<ListView>(Resource.Id.backups);
 			Button salva = popupLayout.FindViewById<Button>(Resource.Id.btnSalva);
 			Button carica = popupLayout.FindViewById<Button>(Resource.Id.btnCarica);
+			btnCarica = carica;
 			Button chiudi = popupLayout.FindViewById<Button>(Resource.Id.btnclose);
 			DialogUtils.initializeButtonFont(salva, DialogUtils.dm.WidthPixels);
 			DialogUtils.initializeButtonFont(carica, DialogUtils.dm.WidthPixels);
@@ -116,7 +120,17 @@
 			{
 				adapter = new BackupAdapter(parent, Resource.Layout.backupTemplate, nomi.ToArray(), cartellaBackup, this);
 				listaBackup.Adapter = adapter;
+				aggiornaIntestazione(nomi.Count);
 			}
+		}
+
+		//mostra quanti backup ci sono nel titolo e abilita "carica" solo se ce n'è almeno uno
+		void aggiornaIntestazione(int numero)
+		{
+			string etichetta = parent.Resources.GetString(Resource.String.lblBackup);
+			titolo.Text = numero > 0 ? etichetta + " (" + numero + ")" : etichetta;
+			btnCarica.Enabled = numero > 0;
+			btnCarica.Alpha = numero > 0 ? 1f : 0.5f;
 		}
 	}
 }
